When a CASE expression is malformed, the evaluator's errors say only that something is bad, not which WHEN, THEN or ELSE is at fault or which types clash. In a long CASE the author has to guess. Some broken shapes get no proper error at all. A CASE with no THEN or ELSE, or a true WHEN with no THEN after it, ends in a raw runtime failure or a wrong value, and C# rendering can produce unusable code. Each of these should raise the usual expression exception, naming the offending branch and keeping today's wording at the start.

The messages thrown while a CASE is evaluated are fixed strings. When a WHEN does not yield Bool, the text is "Tree evaluator - Bad Case statement in when format", and when a branch has the wrong type it is "Bad Case statement - bad type in then or else ". At both points the code already holds the position of the failing keyword and the type it produced, and it throws both away. The author of a CASE with eight branches learns that one of them is wrong and nothing more.

The exception also receives `this`, the whole case node, so whatever location it reports is probably that of the CASE and not of the branch. I could pass the keyword node instead, but I would first have to check how the exception uses its node argument. Putting the branch into the text gives the author what they need and leaves that argument as it is.

A second group of problems never reaches a proper error. The type pass fills `retVal` only when it meets a THEN or an ELSE. If there is none, type-only mode returns null, and whoever reads `DataType` from that gets a null reference failure. In value mode the last line of the method reads `retVal.DataType` itself and fails the same way when no WHEN is true.

The value loop has a similar hole. When a WHEN is true it evaluates the child at `pos + 1` without checking that this child exists or is a THEN. If the WHEN is the last child, the index is out of range. If an ELSE follows directly, the ELSE value is returned as though it belonged to that WHEN, which is a quiet wrong answer and worse than a crash.

Rendering has its own version of the fault. Without an ELSE it strips the last two characters and closes the call, on the assumption that they are the separator left by a THEN. If the last keyword is a WHEN, those two characters belong to its condition, so the generated C# is damaged. The type pass cannot catch this, because it checks types and not the order of the keywords.

Take a body of x, WHEN, THEN, WHEN, THEN where the first THEN is a String and the second a Number. Today the message ends at "bad type in then or else ". With the new text it continues "- THEN number 2 is Number but the first branch is String". The comparison and the moment of the throw do not change; only the words do.

Now take x, WHEN, THEN, WHEN, with the first WHEN false and the second true. The loop reaches position 3 with `maxChildren` equal to 4, and today it asks for child 4, which is not there. With the new check it throws the expression exception saying "WHEN number 2 has no THEN". Rendering the same body gives the same sentence instead of a condition missing its last two characters.

For the naming I want one small helper that takes the body and a position and counts keywords of the same kind up to that position. The alternative is a pair of counters in each loop, but the loops step differently, one by one in the type pass and by two in the value pass, and the counters would be easy to get out of step. Counting only on the way to a throw costs nothing on the normal path. An ELSE needs no number.

I keep the old wording at the front of every message and append the detail. Anything that recognises an error by the start of its text goes on working, while a comparison against the complete text would notice the difference. That is the intended effect, so I accept it. The missing-THEN case gets a new phrase, "when-then format", close to the existing "when-else format".

For the order of the keywords in rendering I prefer a check before anything is appended over tests scattered through the writing loop. It walks the children with the same `TerminalNode` filter that the loop applies, so a child the loop skips does not trigger an error. It remembers the WHEN still waiting for its THEN, whether a complete pair has been seen, and whether an ELSE has passed. The first problem found is the one reported.

I considered running that same check at the start of evaluation and decided against it. Evaluation stops at the first true WHEN, so a CASE with a broken tail can give a sound result today, and an up-front check would turn that into an exception. I therefore test the pairing only when a WHEN is true and its THEN is really needed. A false trailing WHEN still falls through to the empty value of the branch type, as long as some THEN or ELSE has supplied that type. Rendering is different because it writes every branch, so there the complete order matters.

The check for a missing branch belongs between the type pass and the type-only return, since that is the one spot both modes go through. `found` already records whether a THEN or ELSE has been met, so no new state is needed. `BinaryOperatorNode` and its siblings use the same rendering signature with `ExpressionVariable`, and the parser calls `Arrange` on the case node; neither that signature nor that call has to change.

Tests should pin the suffix for a non-Bool WHEN and for a mismatched THEN, each on the second branch so that the number is shown to count. They should cover a body with no THEN or ELSE in both type-only and value mode, and a true WHEN followed by an ELSE or by nothing. One more test should confirm that a false trailing WHEN still yields the empty value, because that leniency is deliberate.

For rendering, the tests should expect the exception for a trailing WHEN, for two WHENs in a row, for a THEN without a WHEN, for an ELSE with no pair before it, and for any keyword after an ELSE. Next to them I want well-formed cases with and without an ELSE, compared with the text they give today. For those the new check finds no problem and the writing loop runs as before, so their output should be identical.

@@ -142,7 +142,8 @@
                     {
                         EvaluatorValue retOnly = caseExpressionParent.Children[pos].getEvaluateTree(ev, true, ev.row, checkLevel(level));
                         if (retOnly.DataType != EvaluatorValueType.Bool)
-                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement in when format", this, ev.tokens);
+                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement in when format - " +
+                                describeBranch(caseExpressionParent, pos) + " must be Bool but is " + retOnly.DataType, this, ev.tokens);
                     }
                     else if (caseExpressionParent.Children[pos].TokenType == TokenType.Then ||
                         caseExpressionParent.Children[pos].TokenType == TokenType.Else)
@@ -152,10 +153,16 @@
                             retVal = caseExpressionParent.Children[pos].getEvaluateTree(ev, true, ev.row, checkLevel(level));
                             found = true;
                         }
-                        if (retVal.DataType != caseExpressionParent.Children[pos].getEvaluateTree(ev, true, ev.row, checkLevel(level)).DataType)
-                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement - bad type in then or else ", this, ev.tokens);
-                    }
-                }
+                        EvaluatorValue branchOnly = caseExpressionParent.Children[pos].getEvaluateTree(ev, true, ev.row, checkLevel(level));
+                        if (retVal.DataType != branchOnly.DataType)
+                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement - bad type in then or else - " +
+                                describeBranch(caseExpressionParent, pos) + " is " + branchOnly.DataType +
+                                " but the first branch is " + retVal.DataType, this, ev.tokens);
+                    }
+                }
+                // Without any THEN or ELSE there is no branch type to return in either mode.
+                if (!found)
+                    throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement format - the case has no THEN or ELSE", this, ev.tokens);
                 // In type-only mode the result is the shared branch type, and no branch is chosen.
                 if (ev.onlyType)
                     return retVal;
@@ -169,9 +176,15 @@
                     {
                         returnedValue = caseExpressionParent.Children[pos].getEvaluateTree(ev, ev.onlyType, ev.row, checkLevel(level));
                         if (returnedValue.DataType != EvaluatorValueType.Bool)
-                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement - bad when expression ", this, ev.tokens);
+                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement - bad when expression - " +
+                                describeBranch(caseExpressionParent, pos) + " must be Bool but is " + returnedValue.DataType, this, ev.tokens);
                         if (returnedValue.DataContentBool)
+                        {
+                            if (pos + 1 >= maxChildren || caseExpressionParent.Children[pos + 1].TokenType != TokenType.Then)
+                                throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement when-then format - " +
+                                    describeBranch(caseExpressionParent, pos) + " has no THEN", this, ev.tokens);
                             return caseExpressionParent.Children[pos + 1].getEvaluateTree(ev, ev.onlyType, ev.row, checkLevel(level));
+                        }
                     }
                     else
                     {
@@ -182,18 +195,81 @@
                             return caseExpressionParent.Children[pos].getEvaluateTree(ev, ev.onlyType, ev.row, checkLevel(level));
                         }
                         else
-                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement when-else format ", this, ev.tokens);
+                            throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement when-else format - " +
+                                describeBranch(caseExpressionParent, pos) + " found where WHEN or ELSE is expected", this, ev.tokens);
                     }
                 }
             }
             else
             {
                 // Reached when the node has no body or the body has no children.
-                throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement format ", this, ev.tokens);
+                throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement format - the case has no body", this, ev.tokens);
             }
             // Reached when no WHEN is true and there is no ELSE; the result is an empty value of
             // the branch type.
             return GetReturnedValue(retVal.DataType, null);
+        }
+        /// <summary>
+        /// Names the child at pos for an error message. Example: in [x, WHEN, THEN, WHEN, THEN,
+        /// ELSE] position 3 gives "WHEN number 2" and position 5 gives "ELSE".
+        /// </summary>
+        private static string describeBranch(AbstractSyntaxTreeNode caseExpressionParent, int pos)
+        {
+            var tokenType = caseExpressionParent.Children[pos].TokenType;
+            if (tokenType == TokenType.Else)
+                return "ELSE";
+            if (tokenType != TokenType.When && tokenType != TokenType.Then)
+                return "element at position " + pos;
+
+            int number = 0;
+            for (int i = 1; i <= pos; i++)
+            {
+                if (caseExpressionParent.Children[i].TokenType == tokenType)
+                    number++;
+            }
+            return (tokenType == TokenType.When ? "WHEN" : "THEN") + " number " + number;
+        }
+        /// <summary>
+        /// Throws unless the terminal keywords of the body are WHEN, THEN pairs with at most one
+        /// ELSE after them. ToCsharp writes every branch, so it needs the whole order to be right.
+        /// </summary>
+        private void checkBranchLayout(AbstractSyntaxTreeNode caseExpressionParent, List<Token> tokens)
+        {
+            string problem = null;
+            // Position of the WHEN still waiting for its THEN, or 0 when there is none.
+            int openWhen = 0;
+            bool hasPair = false;
+            bool hasElse = false;
+            for (int pos = 1; pos < caseExpressionParent.Children.Count && problem == null; pos++)
+            {
+                TerminalNode terminalNode = caseExpressionParent.Children[pos] as TerminalNode;
+                if (terminalNode == null)
+                    continue;
+
+                bool isWhen = terminalNode.TokenType == TokenType.When;
+                bool isThen = terminalNode.TokenType == TokenType.Then;
+                bool isElse = terminalNode.TokenType == TokenType.Else;
+                if (!isWhen && !isThen && !isElse)
+                    continue;
+
+                if (hasElse)
+                    problem = describeBranch(caseExpressionParent, pos) + " comes after ELSE";
+                else if (!isThen && openWhen > 0)
+                    problem = describeBranch(caseExpressionParent, openWhen) + " has no THEN";
+                else if (isThen && openWhen == 0)
+                    problem = describeBranch(caseExpressionParent, pos) + " has no WHEN";
+                else if (isElse && !hasPair)
+                    problem = "ELSE comes before any WHEN";
+
+                if (isThen)
+                    hasPair = true;
+                openWhen = isWhen ? pos : 0;
+                hasElse = isElse;
+            }
+            if (problem == null && openWhen > 0)
+                problem = describeBranch(caseExpressionParent, openWhen) + " has no THEN";
+            if (problem != null)
+                throw new TaltatiaExpressionException("Tree evaluator - Bad Case statement when-then format - " + problem, this, tokens);
         }
         /// <summary>
         /// Emits a cast chosen from the result type, then a Switch call whose arguments are
@@ -223,6 +299,8 @@
                 AbstractSyntaxTreeNode caseExpressionParent = children[0];
                 int maxChildren = caseExpressionParent.Children.Count;
 
+                checkBranchLayout(caseExpressionParent, tokens);
+
                 bool lastElse = false;
                 for (int pos = 1; pos < maxChildren; pos++)
                 {
@@ -252,7 +330,9 @@
                 }
 
                 // Without ELSE, the trailing ", " from the last THEN is removed and the call is
-                // closed with ") ". With ELSE, the closing is just ")".
+                // closed with ") ". With ELSE, the closing is just ")". checkBranchLayout has
+                // made sure that the last keyword is a THEN here, so the two characters are
+                // always that separator.
                 if (lastElse == false)
                 {
                     returnValue.Remove(returnValue.Length - 2, 2);
